The stage detail panel repeats its rules for when a stage can be started. The start button's look is set by three branches that each toggle the same two objects and write the same cost. The stamina shortage check, with the log line and purchase module that follow it, is written out separately for starting and for sweeping. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once, with every label, message, threshold and outcome the player gets today left unchanged.

The start button is drawn by changeStartState, which separates three situations: the stage is not opened, the stage is opened but costs more than the player's sp, or it can be started. In the present code each branch makes its own pair of SetActive calls on m_normalStartGO and m_grayStartGO, fills temp_vit_text from the same actionforce expression, and picks its own label. Only the label, and the white colour in the normal case, really differ. The rest is the same statement written three times, with the flags flipped once.

The same kind of repetition shows up in what happens on a press. toSweep compares stageVO.actionforce with the player's sp, logs a line and calls CommonDataMgr.RegisterCommonBuy. JumpToScene does the same comparison through a local called powerNeed, logs the same text and makes the same call. These are one rule, that a stage which is too expensive leads to the purchase module, and nothing ties the two copies together. If that response ever changes, it is easy to update one button and forget the other.

For the button I want the branches to decide only what varies. Each one sets temp_content_text, and the last one also sets a local is_can_start to true. After the branches, the two objects are switched from that flag, and the cost is written straight to m_vitTex. The nested if inside the else becomes an else if, so the three cases read at one level and in the order they are tested today. The comment about the label colour stays with the colour assignment, because the gray cases still leave the colour alone.

For the press I want one private method, openBuyIfSpShort, which does the comparison, opens the module when the cost is too high, and reports whether it did so. JumpToScene returns when it answers true. toSweep goes on to the ticket check only when it answers false. I considered a method that only opens the module, with the comparison left at both call sites, but the threshold would then still be written twice, and the threshold is the part most likely to drift.

I am deliberately not sending changeStartState through that method. Drawing the button must not open a purchase module, so it needs a plain comparison. It also reads the cost from stageData.stageVoData, while the two press paths read it from stageVO. Those are probably the same record, but that would have to be checked before merging them, and a tidy-up is the wrong moment to change which one decides. Each path keeps the source it has now.

Take an opened stage with actionforce 6 and a player with sp 5. Today changeStartState enters the inner branch because 6 is greater than 5, turns the normal object off and the gray one on, and shows text "1" with the cost 6. With the new lines the else if is taken, is_can_start stays false, and the result is the same gray button, label and number. Pressing start or sweep in that state reaches the shared method, where 6 is not at or below 5, so it logs, opens the module and returns true, and neither path goes further.

The boundary deserves care because the comparison is turned around. With actionforce 6 and sp 6, the present test, cost greater than sp, is false, so the stage can be started and the sweep moves on to the ticket check. The shared method returns false when the cost is less than or equal to sp, which is the exact opposite of the present test, so 6 against 6 still passes. Writing a strict less-than there would wrongly send a player with just enough stamina to the purchase module.

The order of checks matters as well. In JumpToScene the not-opened message still comes first, so a locked stage never opens the purchase module even when sp is also short. In changeStartState the isOped test likewise comes before the sp comparison, so a locked stage keeps its level-limit label. One small ordering difference exists: in the gray cases the gray object is now turned on just before the normal one is turned off, where today it is the other way round. Both calls sit in the same method, so no frame is drawn between them.

Nothing outside the class should notice. UI_StageSelectCtr calls UpdateSwapeNum, InitDog and InitBasicData, and none of those signatures move. The new method is private, and no message id or text is touched.

A test or a manual pass should pin down the three button states, with the colour set only in the normal one, and then the sp boundary for both presses: one below the cost, exactly the cost, and one above. For a locked stage with too little sp, pressing start should give only the not-opened message. For a sweep with enough sp, the request should still depend on ticketNum being above zero.

@@ -161,37 +161,28 @@
         /// </summary>
         private void changeStartState()
         {
-            string temp_vit_text = string.Empty;
             string temp_content_text = string.Empty;
+            bool is_can_start = false;
             if (!stageData.isOped)
             {
-                UIHelper.SetActive(false, m_normalStartGO);
-                UIHelper.SetActive(true, m_grayStartGO);
-                temp_vit_text = stageData.stageVoData.actionforce.ToString();
                 temp_content_text = ConvertDataMgr.GetTextByID("1074", stageData.stageVoData.lvLimit.ToString());
             }
-            else
-            {
-                if (stageData.stageVoData.actionforce > gameproxy().me.playervo.sp)
-                {
-                    UIHelper.SetActive(false, m_normalStartGO);
-                    UIHelper.SetActive(true, m_grayStartGO);
-                    temp_vit_text = stageData.stageVoData.actionforce.ToString();
-                    temp_content_text = ConvertDataMgr.GetTextByID("1");
-                }
-                else
-                {
-                    UIHelper.SetActive(false, m_grayStartGO);
-                    UIHelper.SetActive(true, m_normalStartGO);
-                    temp_content_text = ConvertDataMgr.GetTextByID("184");
-                    temp_vit_text = stageData.stageVoData.actionforce.ToString();
-                    // Only the normal branch sets the label color, so the gray branches leave
-                    // whatever color the label already had.
-                    m_nameTex.color = Color.white;
-                }
-            }
+            else if (stageData.stageVoData.actionforce > gameproxy().me.playervo.sp)
+            {
+                temp_content_text = ConvertDataMgr.GetTextByID("1");
+            }
+            else
+            {
+                is_can_start = true;
+                temp_content_text = ConvertDataMgr.GetTextByID("184");
+                // Only the normal branch sets the label color, so the gray branches leave
+                // whatever color the label already had.
+                m_nameTex.color = Color.white;
+            }
+            UIHelper.SetActive(!is_can_start, m_grayStartGO);
+            UIHelper.SetActive(is_can_start, m_normalStartGO);
             m_nameTex.text = temp_content_text;
-            m_vitTex.text = temp_vit_text;
+            m_vitTex.text = stageData.stageVoData.actionforce.ToString();
         }
 
         /// <summary>
@@ -448,13 +439,7 @@
             }
             if (stageData.isBoss)
             {
-                if (stageVO.actionforce > gameproxy().me.playervo.sp)
-                {
-                    DebugTool.LogGreen("创建通用购买体力模块");
-                    CommonDataMgr.RegisterCommonBuy();
-
-                }
-                else
+                if (!openBuyIfSpShort())
                 {
                     if (StageProxy.ticketNum > 0)
                     {
@@ -474,6 +459,21 @@
             return;
         }
 
+        /// <summary>
+        /// Opens the stamina-buy module when the stage cost exceeds the player's sp. Returns true
+        /// in that case, and the caller must then not start or sweep the stage.
+        /// </summary>
+        private bool openBuyIfSpShort()
+        {
+            if (stageVO.actionforce <= gameproxy().me.playervo.sp)
+            {
+                return false;
+            }
+            DebugTool.LogGreen("创建通用购买体力模块");
+            CommonDataMgr.RegisterCommonBuy();
+            return true;
+        }
+
         private void handleClick(GameObject go)
         {
             if (go == startBtn)
@@ -650,17 +650,13 @@
         /// </summary>
         private void JumpToScene()
         {
-            int powerNeed = stageVO.actionforce;
             if (!stageData.isOped)
             {
                 MessageBox.SendSimpleMsg("该关卡尚未开放");
                 return;
             }
-            else if (powerNeed > gameproxy().me.playervo.sp)
-            {
-              
-                DebugTool.LogGreen("创建通用购买体力模块");
-                CommonDataMgr.RegisterCommonBuy();
+            else if (openBuyIfSpShort())
+            {
                 return;
             }
             else
